A toolbar button wrapper loses its click behaviour when it is rebound to another button object. After a rebind the handler stays on the old Office object, so clicks on the new button do nothing unless every caller remembers to register again. Registering twice attaches the handler twice, so one click runs the action twice. Unregistering after a rebind detaches from the wrong object and leaves the old subscription alive. The handler should always be attached exactly once, to the button the wrapper currently holds, whatever order register, rebind and unregister are called in.

The wrapper keeps the Office control in `m_item` and the user's action in `m_Action`. The subscription itself is not tracked anywhere. `RegisterClickEvent` stores the action and then runs `Click += OnClickButton` on whatever `m_item` is at that moment. `UnRegisterClickEvent` runs `Click -= OnClickButton` on whatever `m_item` is at that later moment. `UpdateObject` replaces `m_item` and `InstanceId`, and its own comment admits the consequence: the handler stays on the previous object and the caller has to register again.

That leaves three concrete faults. First, a rebind silently breaks clicks. Say the wrapper was built on a button whose `InstanceId` is 101 and registered. Office then gives it a fresh button with `InstanceId` 205 through `UpdateObject`. The wrapper now reports 205, but `OnClickButton` is only subscribed on 101, so a click on 205 never reaches `m_Action`.

Second, nothing stops double subscription. The program's manager calls `RegisterClickEvent` for each button. If a button is registered again, for example after a rebind because the comment says so, and the object did not actually change, `OnClickButton` sits twice on the same event. One click then runs the action twice and toggles the bar protection twice.

Third, `UnRegisterClickEvent` after a rebind runs `-=` on the new object, where nothing is attached. It does nothing and leaves the old object still holding a delegate to this wrapper.

The root cause is that the wrapper does not remember which object it hooked. My fix is to record that object in a private field, `m_HookedButton`, and route all attaching and detaching through two private helpers.

`AttachClickEvent` takes the current `m_item` as a `CommandBarButton`. If it is the same reference as `m_HookedButton`, it returns. Otherwise it releases any previous hook and subscribes to the current button. `DetachClickEvent` unsubscribes from `m_HookedButton`, if there is one, and clears the field. With that in place, `RegisterClickEvent` stores the action and calls the attach helper, and `UnRegisterClickEvent` calls the detach helper before clearing the action. `UpdateObject` moves an existing hook over to the new button.

I considered simpler alternatives. One is to always unsubscribe from `m_item` before subscribing. That fixes double registration on an unchanged object, but it unsubscribes from the wrong object after a rebind, which is exactly the third fault. Another is to have `UpdateObject` call `RegisterClickEvent(m_Action)` itself. That still needs a way to detach from the old object, because `m_item` has already been overwritten by then. Remembering the hooked object is the only approach that can release the old subscription correctly.

I compare by reference with `object.ReferenceEquals` rather than by `InstanceId`. A rebind to a genuinely new object must move the handler even if the IDs happened to match. COM interop normally hands back the same runtime wrapper for the same Office object, so a repeated registration on an unchanged button compares equal and returns early.

The old button is often gone by the time `UpdateObject` runs, since the manager rebinds when the stored `InstanceId` no longer matches the control it finds. Detaching from a deleted control can throw a COM exception, so I wrap the `-=` in a try with an empty catch, the same way the constructor already swallows failures. A dead control cannot raise `Click` any more, so ignoring the failure loses nothing. The field is cleared either way, so the next attach starts clean.

`UpdateObject` moves the hook only when there is something to move. That means `m_Action` is set or `m_HookedButton` is non-null. The `m_Action` half covers a wrapper whose construction failed: `m_item` is null, `RegisterClickEvent` stored the action with nothing to attach, and a later `UpdateObject` with a real button should attach it then. The `m_HookedButton` half covers `RegisterClickEvent(null)`, which today still subscribes; the subscription should follow the button even though `OnClickButton` ignores clicks while the action is null. A wrapper that was never registered stays unsubscribed after a rebind, as it does now. Items that are not buttons are still ignored by `UpdateObject`, so the hook is not disturbed in that case.

Callers keep working unchanged. `new ToolbarButtonItem(...)` followed by `RegisterClickEvent(...)` subscribes once, exactly as before. A caller that still re-registers after `UpdateObject`, as the old comment advised, now finds the handler already on the current button, and the early return prevents a second subscription. The `InstanceId` comparison the manager performs is untouched. `ToolbarPopupMenuItem` inherits the same behaviour; since its `m_item` is also a button when subscribing, nothing in it needs to change. The new field is private, so subclasses gain no new surface.

`OnClickButton` itself stays as it is: same condition, same protection handling. The only change to what it sees is that it now runs once per click on the current button. The file header and the comments in `UpdateObject` and `RegisterClickEvent` need rewording, because the one in `UpdateObject` currently describes the re-registration requirement that no longer exists.

A test should pin down the following. Registering twice on the same button and raising `Click` once calls the action once. After registering on button A and calling `UpdateObject` with button B, raising `Click` on B calls the action and raising it on A does not. `UnRegisterClickEvent` after such a rebind leaves neither A nor B calling the action. Registering on a wrapper whose construction failed and then calling `UpdateObject` with a real button makes that button's click reach the action. Finally, a rebind where the old control throws on unsubscribe still ends with the handler on the new button.

@@ -3,8 +3,9 @@
  * given controls collection. The style, picture, mask and face ID properties act on the control
  * only when it really is a CommandBarButton; otherwise they return a caption-only style or null
  * and ignore writes. A handler registered through RegisterClickEvent is run by OnClickButton with
- * the bar's no-customize protection lifted for the call. UpdateObject rebinds the wrapper to
- * another button object.
+ * the bar's no-customize protection lifted for the call. The handler is attached at most once,
+ * always to the button currently wrapped, and follows the wrapper when UpdateObject rebinds it
+ * to another button object.
  */
 using System;
 using stdole;
@@ -21,6 +22,11 @@
         /// </summary>
         protected Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler m_Action = null;
         /// <summary>
+        /// OnClickButton is subscribed on this object, or on nothing while null. Unsubscribing
+        /// goes through this reference because m_item may already point to a newer button.
+        /// </summary>
+        private Microsoft.Office.Core.CommandBarButton m_HookedButton = null;
+        /// <summary>
         /// 外観
         /// </summary>
         public Microsoft.Office.Core.MsoButtonStyle Style
@@ -136,9 +142,13 @@
             if (item is Microsoft.Office.Core.CommandBarButton)
             {
                 m_item = item;
-                // A handler registered earlier is attached to the previous object, so
-                // RegisterClickEvent must be called again for the new one.
                 this.InstanceId = m_item.InstanceId;
+                // A registered handler follows the button: it is released from the previous
+                // object and attached to the new one, so callers need not register it again.
+                if (m_Action != null || m_HookedButton != null)
+                {
+                    AttachClickEvent();
+                }
             }
 
             if (commandBar != null)
@@ -153,11 +163,10 @@
         public void RegisterClickEvent(Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler action)
         {
             m_Action = action;
-            // The action is stored even when no button exists to raise Click.
-            if (m_item is Microsoft.Office.Core.CommandBarButton)
-            {
-                ((Microsoft.Office.Core.CommandBarButton)m_item).Click += OnClickButton;
-            }
+            // The action is stored even when no button exists to raise Click; it is attached
+            // when UpdateObject later supplies a button. Registering again only replaces the
+            // action and never subscribes the handler a second time.
+            AttachClickEvent();
         }
 
         /// <summary>
@@ -165,11 +174,51 @@
         /// </summary>
         public void UnRegisterClickEvent()
         {
-            if (m_item is Microsoft.Office.Core.CommandBarButton)
-            {
-                ((Microsoft.Office.Core.CommandBarButton)m_item).Click -= OnClickButton;
-            }
+            // Released from the object it was attached to, even after a rebind.
+            DetachClickEvent();
             m_Action = null;
+        }
+
+        /// <summary>
+        /// 現在のボタンにクリックイベントを接続します。
+        /// </summary>
+        private void AttachClickEvent()
+        {
+            Microsoft.Office.Core.CommandBarButton button = m_item as Microsoft.Office.Core.CommandBarButton;
+            if (button != null && object.ReferenceEquals(button, m_HookedButton))
+            {
+                // Already attached to this button.
+                return;
+            }
+
+            DetachClickEvent();
+            if (button != null)
+            {
+                button.Click += OnClickButton;
+                m_HookedButton = button;
+            }
+        }
+
+        /// <summary>
+        /// 接続中のボタンからクリックイベントを切断します。
+        /// </summary>
+        private void DetachClickEvent()
+        {
+            if (m_HookedButton == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_HookedButton.Click -= OnClickButton;
+            }
+            catch
+            {
+                // The previous button may already have been deleted from the bar; it can no
+                // longer raise Click, so there is nothing left to release.
+            }
+            m_HookedButton = null;
         }
 
         private void OnClickButton(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault) {
